Each fuel-and-engine record keeps a highest and a lowest torque, rpm and power, but it cannot say how far each one swung. Code that wants the swing has to subtract the pair itself, and a screen bound to the record must watch both limits to keep the figure fresh.

Let the record give the max-minus-min spread for those three pairs, read-only, with a change notice for the spread whenever either limit changes. Nothing new is to be stored. A max below its min should show as a negative spread. The clutch-in and engine load limits are out of scope.

The record holds torque, rpm and power as pairs of limits, and each limit is a property of its own. Its setter stores the value, calls OnValidateProperty and then calls OnPropertyChanged with that one name. The header comment states the rule plainly: no property reads or derives another. So the record knows both ends of each pair, but nothing in it puts them together.

The spread is the obvious question to ask of such a pair. A record with MaxRpm at 1400 and MinRpm at 900 describes an engine that moved through 500 rpm, and today a consumer has to do that subtraction. The arithmetic is trivial; the notification is not. A handler waiting to refresh a spread gets "MaxRpm" from one setter and "MinRpm" from the other, and it has to know that both names feed the same figure.

I therefore want three read-only properties, TorqueRange, RpmRange and PowerRange, each returning the max field minus the min field. TorqueRange and RpmRange are int and PowerRange is double, matching the fields they read, so no conversion creeps in. They have no setter, because a spread that could be assigned would raise the question of which limit should move to suit it.

The other way would be to follow the pattern of the existing properties: a backing field, a column and a full setter, filled in by whoever writes the record. I reject that. It needs a change to the stored table, and it allows a saved spread that disagrees with the limits beside it. Working the figure out on each read costs one subtraction and cannot go stale.

Computing on read does leave one gap, which is that nobody is told when the result moves. That is why the six limit setters each need one more OnPropertyChanged call, carrying the name of the spread. I place it straight after the limit's own notice, so listeners still receive the familiar name first. Both calls sit in the same block as the assignment, so when the limit is not stored there is no notice for the spread either.

Take MaxTorque set to 1200 and then MinTorque set to 300 on a fresh record, assuming OnPropertyChanging accepts both. Under the present lines the notices are "MaxTorque" and then "MinTorque", and the figure 900 exists nowhere on the record. Under the new lines the sequence is "MaxTorque", "TorqueRange", "MinTorque", "TorqueRange". TorqueRange reads 1200 after the first assignment, because the min is still 0, and 900 after the second.

The reverse order shows the less tidy side. With MinTorque set to 300 first, TorqueRange reads -300 until MaxTorque arrives, and then it settles at 900. I could clamp negatives to 0, but that would also hide a finished record whose limits are the wrong way round. Passing the sign through keeps the property an honest subtraction, and the doc comment on each one says both things: an unset limit counts as 0, and a max below the min gives a negative result.

A handler that reacts to "MinTorque" by reading TorqueRange already gets the right value, since the field is assigned before any notice goes out. It will then hear "TorqueRange" as well and may refresh twice, which is harmless. What existing listeners can notice is the additional name: anything that counts notices, or that treats every name as a stored column, sees one more per limit change.

That last point deserves a check in the base class. The header describes columns as mapped through the DatabaseField attribute, so properties without it are probably ignored when a record is loaded or saved. If DataObject also keeps a list of changed names to build its update, it has to tolerate a name with no column behind it, and I would confirm that before relying on the notices. Similarly, a serializer that walks all public properties may start to include the three new values in its output.

I do not call OnValidateProperty for the spreads. Validation concerns a value somebody assigned, and nobody assigns these; the limit that was assigned has already been validated by its own setter. Numeric extremes need no special care either. An int subtraction could only wrap for limits near the ends of the int range, which no torque or rpm reading approaches, and PowerRange has the usual double rounding and nothing worse.

I keep the scope to the three plain pairs. The clutch-in rpm limits are separate values, and the comment on the rpm field already points out that MaxRpmClutchIn is a double while MaxRpm is an int, so RpmRange must not mix the two. The header comment does have to change, because its claim that no property derives another stops being true. I limit that claim to the stored properties, keep the promise that they may be set in any order, and name the three exceptions along with the fact that they are not stored.

A test should pin the values and the notices together. For each pair: set the max, then the min, and expect the difference; do it in the other order and expect the same final figure; leave the max below the min and expect a negative number. For power, 310.5 and 42.25 should give 268.25. Then subscribe to the change notices and check that changing either limit raises its own name followed by the spread's name, and that changing a torque limit says nothing about RpmRange or PowerRange. A round trip through the data layer would settle the open question about names without a column.

@@ -1,10 +1,14 @@
 /*
  * Holds one fuel-and-engine record for a unit and event, mapped by the DatabaseTable and
- * DatabaseField attributes onto columns of the LocationHistoryFuelAndEngine table. Every property
- * uses the same setter: it passes the old and new value to OnPropertyChanging, and only when that
- * returns true does it store the value, call OnValidateProperty and then call OnPropertyChanged
- * with the property's name. No property reads or derives another, so callers may set them in any
- * order.
+ * DatabaseField attributes onto columns of the LocationHistoryFuelAndEngine table. Every stored
+ * property uses the same setter: it passes the old and new value to OnPropertyChanging, and only
+ * when that returns true does it store the value, call OnValidateProperty and then call
+ * OnPropertyChanged with the property's name. No stored property reads or derives another, so
+ * callers may set them in any order.
+ *
+ * TorqueRange, RpmRange and PowerRange are the exceptions: they are read-only, have no column and
+ * are worked out from their max and min limits on every read. The setters of those limits also
+ * call OnPropertyChanged with the name of the range they feed.
  */
 using System;
 using System.Data;
@@ -111,6 +115,9 @@
 					this.maxTorque = value;
 					this.OnValidateProperty("MaxTorque");
 					this.OnPropertyChanged("MaxTorque");
+					// The range has no setter of its own, so each of its two limits raises the
+					// change notice for it, after the notice for the limit itself.
+					this.OnPropertyChanged("TorqueRange");
 				}
 			}
 		}
@@ -130,8 +137,19 @@
 					this.minTorque = value;
 					this.OnValidateProperty("MinTorque");
 					this.OnPropertyChanged("MinTorque");
-				}
-			}
+					this.OnPropertyChanged("TorqueRange");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the spread between the max and the min torque. A limit that has not been set
+		/// counts as 0, and the result is negative when the max is below the min.
+		/// </summary>
+		/// <value>The max torque minus the min torque.</value>
+		public int TorqueRange
+		{
+			get { return this.maxTorque - this.minTorque; }
 		}
 
 		/// <summary>
@@ -150,6 +168,7 @@
 					this.maxRpm = value;
 					this.OnValidateProperty("MaxRpm");
 					this.OnPropertyChanged("MaxRpm");
+					this.OnPropertyChanged("RpmRange");
 				}
 			}
 		}
@@ -169,8 +188,20 @@
 					this.minRpm = value;
 					this.OnValidateProperty("MinRpm");
 					this.OnPropertyChanged("MinRpm");
-				}
-			}
+					this.OnPropertyChanged("RpmRange");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the spread between the max and the min rpm. The ClutchIn limits play no part in
+		/// it. A limit that has not been set counts as 0, and the result is negative when the max
+		/// is below the min.
+		/// </summary>
+		/// <value>The max rpm minus the min rpm.</value>
+		public int RpmRange
+		{
+			get { return this.maxRpm - this.minRpm; }
 		}
 
 		private double maxPower;
@@ -189,6 +220,7 @@
 					this.maxPower = value;
 					this.OnValidateProperty("MaxPower");
 					this.OnPropertyChanged("MaxPower");
+					this.OnPropertyChanged("PowerRange");
 				}
 			}
 		}
@@ -209,8 +241,19 @@
 					this.minPower = value;
 					this.OnValidateProperty("MinPower");
 					this.OnPropertyChanged("MinPower");
-				}
-			}
+					this.OnPropertyChanged("PowerRange");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the spread between the max and the min power. A limit that has not been set
+		/// counts as 0, and the result is negative when the max is below the min.
+		/// </summary>
+		/// <value>The max power minus the min power.</value>
+		public double PowerRange
+		{
+			get { return this.maxPower - this.minPower; }
 		}
 
 		/// <summary>
